Building a mesh repeats several of its own rules. The precision used to store the input coordinates is a named constant, but the search that maps a VTK point back to its value has its own hard-coded number. If the constant changes, that search can silently stop matching. The "no thinning" default is also spelled out more than once, and the poly data is refreshed up to three times while it is being assembled. Each rule should be stated once. Both public constructors must keep their signatures and give the same mesh as today.

The part that matters most here is the rounding. CreatePolyData fills m_Data with coordinates rounded to s_DecimalPlaces, which is 3, and FindOriginalPoint later rounds the incoming VTK coordinates with a literal 3 before comparing them for exact equality. The two agree today only because someone typed the same number twice. Nothing ties them together, and when they disagree the outcome is not an error but a lookup that finds no entry.

A concrete input shows it. An input point at X = 2.0004 is stored as 2.0, and a VTK point with X = 2.0004 is rounded to 2.0 on the way in, so that coordinate matches. If s_DecimalPlaces were raised to 4, the stored value would be 2.0004 while the lookup would still produce 2.0, and the equality would fail. With one shared helper, RoundCoordinate, both sides give 2.0 at three places and both would give 2.0004 at four. The results at the current setting are identical; only the ability to drift apart goes away.

I could simply replace the two literals with s_DecimalPlaces. That fixes the immediate mismatch, but it leaves four separate Math.Round calls that all have to keep the same form, including the midpoint behaviour. Since the comparison is exact, the whole rounding operation is the shared rule, not just the digit count. A small private static method taking and returning a double expresses that, and it keeps the default midpoint handling of System.Math.Round. I keep the System.Math qualification as the present calls have it, since a plain Math might resolve to something else in this namespace.

The second repetition is the default ratio. InitialiseMesh declares decimationRatio = 0, CreatePolyData declares it again, and the one-argument constructor relies on the first of these. The default in CreatePolyData does nothing for this path, because InitialiseMesh always passes the ratio explicitly. Chaining the one-argument constructor to the other with an explicit 0 makes the choice visible in one place. InitialiseMesh then has no reason to exist apart from the constructor, so its body becomes the body of the two-argument constructor. Both public signatures stay, so a caller passing a dictionary alone, or a dictionary and a ratio, compiles as before and follows the same steps.

The third is the refreshing of polydata. With a ratio of 0 it is updated right after SetPoints and again at the end. With a non-zero ratio it is updated after SetPoints, after DecimatePoints, and then immediately once more on the same object. The call straight after DecimatePoints is plainly redundant, as the closing Update follows it with nothing in between. The early one happens before the colours are even attached, so it cannot finalise anything useful. The masking filter probably pulls its own input when it runs, so it should not depend on that early call; this is the one assumption worth checking against a thinned mesh. I keep only the closing Update, which covers both branches.

I considered filling m_Data inside the loop that inserts points, which would save a second walk over the dictionary. I leave it alone: Select rejects a null dictionary with an ArgumentNullException, while a bare foreach would fail with a NullReferenceException, and a tidy-up should not alter which exception a caller gets. The statement therefore stays a Select followed by ToList, broken over several lines so that the rounding is readable.

The comments need attention too. The one on the two-argument constructor speaks of a default that no longer exists, and the warning that InitialiseMesh must run before DisplayMesh loses its subject. The useful fact behind it, that m_Mesh is only assigned there, moves onto the constructor that now does the assigning. The precision constant gains a line pointing at the helper.

A test should pin two things. Building the same points through the one-argument constructor and through the other with 0 should give equal point and cell counts, and a non-zero ratio should still give a thinned, coloured mesh. The lookup is private, so it would need reflection or a future public entry point; there, X = 2.0004 should find the entry stored as 2.0 when Y also agrees, and X = 2.0006, which rounds to 2.001, should not.

@@ -29,6 +29,7 @@
         private List<Tuple<I2DCoordinate, IMonitorable>> m_Data;
         private vtkPoints m_Points;
         private vtkPolyData m_Mesh;
+        // Applied only through RoundCoordinate, so that stored and looked-up values agree.
         private const int s_DecimalPlaces = 3;
         /// <summary>
         /// One tolerance of 0.0015 is shared by RemoveDuplicates and Del2D, so both steps treat
@@ -40,23 +41,18 @@
 
         public Action<string> StatusUpdate { get; set; }
         /// <summary>
-        /// A decimationRatio of 0 skips thinning, which is also what the one-argument constructor
-        /// does through the default.
+        /// Builds the mesh from all the points, without thinning.
+        /// </summary>
+        public MeshMaker(IDictionary<I2DCoordinate, IMonitorable> changePoints)
+            : this(changePoints, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs the whole pipeline; m_Mesh is only assigned here. A decimationRatio of 0 skips
+        /// thinning.
         /// </summary>
         public MeshMaker(IDictionary<I2DCoordinate, IMonitorable> changePoints, int decimationRatio)
-        {
-            InitialiseMesh(changePoints, decimationRatio);
-        }
-        public MeshMaker(IDictionary<I2DCoordinate, IMonitorable> changePoints)
-        {
-            InitialiseMesh(changePoints);
-        }
-
-
-        /// <summary>
-        /// Must run before DisplayMesh, because m_Mesh is only assigned here.
-        /// </summary>
-        private void InitialiseMesh(IDictionary<I2DCoordinate, IMonitorable> changePoints, int decimationRatio = 0)
         {
             var polyData = CreatePolyData(changePoints, decimationRatio);
 
@@ -67,11 +63,23 @@
             m_Mesh.Update();
         }
 
-        private vtkPolyData CreatePolyData(IDictionary<I2DCoordinate, IMonitorable> changePoints, int decimationRatio = 0)
+        /// <summary>
+        /// The one rounding rule for the coordinates in m_Data and for lookups against them. The
+        /// two are compared exactly, so both must come through here.
+        /// </summary>
+        private static double RoundCoordinate(double value)
+        {
+            return System.Math.Round(value, s_DecimalPlaces);
+        }
+
+        private vtkPolyData CreatePolyData(IDictionary<I2DCoordinate, IMonitorable> changePoints, int decimationRatio)
         {
             // Built from the same dictionary that the loop below walks, so m_Data has one entry
             // per input pair.
-            m_Data = changePoints.Select(x => new Tuple<I2DCoordinate, IMonitorable>(new PointXY(System.Math.Round(x.Key.X, s_DecimalPlaces), System.Math.Round(x.Key.Y, s_DecimalPlaces)), x.Value)).ToList();
+            m_Data = changePoints
+                .Select(x => new Tuple<I2DCoordinate, IMonitorable>(
+                    new PointXY(RoundCoordinate(x.Key.X), RoundCoordinate(x.Key.Y)), x.Value))
+                .ToList();
             m_Points = new vtkPoints();
             vtkUnsignedCharArray colors = vtkUnsignedCharArray.New();
             colors.SetNumberOfComponents(3);
@@ -94,14 +102,12 @@
 
             var polydata = vtkPolyData.New();
             polydata.SetPoints(m_Points);
-            polydata.Update();
             // Colours are attached before thinning, so the mask keeps each remaining point's colour
             // with it and the colour array matches the points that remain.
             polydata.GetPointData().SetScalars(colors);
             if (decimationRatio != 0)
             {
                 polydata = DecimatePoints(polydata, decimationRatio);
-                polydata.Update();
             }
             polydata.Update();
 
@@ -242,8 +248,8 @@
         /// </summary>
         private MonitoringPsuedoPoint FindOriginalPoint(double[] values)
         {
-            var pointX = System.Math.Round(values[0], 3);
-            var pointY = System.Math.Round(values[1], 3);
+            var pointX = RoundCoordinate(values[0]);
+            var pointY = RoundCoordinate(values[1]);
 
 
             // Exact equality is used because both sides were rounded to the same number of places.
